When a car in the garage list is upgraded, the defence, speed and max load bars jump straight to their new length in a single frame, so the player easily misses what the upgrade improved. When a cell is refreshed with new values for the car it already shows, the bars should glide from their current length to the new one over a short time that can be set on the prefab, including not at all. First draws, a switch to another car and hidden cells should still show final lengths at once, and a bar must never be left stuck partway.

The three car gauges are filled by writing an X scale between 0 and 1, and today drawCarParameter ends by assigning those scales directly. Whatever the bar shows before the call, it shows the new ratio right after it. That is right for a cell being built, but a weak way to present an upgrade, where the difference between the old and the new length is exactly what the player pays for.

The cause is that drawCarParameter does not distinguish its reasons for being called. updateCarCell calls it with the same two arguments whether the new data is a higher level of the same car or something else entirely. From the rest of the program I know that updateCarCell is called on existing cells with the data for a given car and level, including the one just bought. So the information needed to tell the cases apart is at hand in updateCarCell, as long as I compare car ids before _carInfo is overwritten.

I therefore let updateCarCell decide and let drawCarParameter carry the decision in an optional last argument that defaults to false. Anything that calls drawCarParameter with two arguments still compiles and still gets its bars set immediately. The comparison checks _createFlg first, so a cell that has not been through its first full draw never touches the previous _carInfo and simply takes the immediate route.

I consider animating on every call and reject it. A cell drawn for the first time would grow its bars from whatever width the prefab holds, and a cell that switches to a different car would suggest that one car is turning into the other. Neither movement tells the player anything true. Restricting the movement to the same car keeps it meaning one thing: this car's values changed.

For the movement itself I use a coroutine, because the component already runs its bobbing motion that way and stops it in OnDisable. An Update method would run every frame for every cell in the list just to find nothing to do. The three ratios fit in one Vector3, with x for defence, y for speed and z for max load, so a single Vector3.Lerp moves all three in step and one handle covers the whole movement. It advances on Time.deltaTime, so it follows game time.

Take a speed ratio that goes from 0.5 to 0.6. At present the bar's X scale is 0.5 before the call and 0.6 immediately after it. With the default of 0.4 seconds, the scale is still 0.5 when updateCarCell returns, about 0.55 when 0.2 seconds have elapsed, and exactly 0.6 at the end, because the final target is written explicitly after the loop and not left to the last interpolation step. Y and Z stay at 1 throughout.

Take next a car whose speed already exceeds the gauge maximum at both levels. Both ratios are capped at 1, so that component has nothing to travel, and if the other two are also unchanged the starting and target vectors are equal. No coroutine starts in that case and the scales are written directly, which is what happens today. A refresh with identical data, which can plausibly occur after a purchase at the same level, is equally quiet.

Interruptions need the most care. If a second refresh arrives while the bars are moving, the running coroutine is stopped first and the new movement begins from the scale on screen at that moment, so two coroutines never fight over the same transforms and nothing jumps backwards. If the second refresh is for another car, the old movement is stopped just the same and the new ratios are applied immediately.

Hiding is the other trap. Deactivating the object ends its coroutines, and without further care a bar could come back frozen at 0.55. I keep the target ratios in a field, so OnDisable can stop an unfinished movement and write the final scales. OnEnable has nothing to resume. In the opposite direction, Unity refuses to start a coroutine on an inactive object, so a refresh on a hidden cell has to check activeInHierarchy and apply the ratios at once. activeSelf is not enough there, since a parent may be the thing that is switched off.

The duration becomes a serialized float beside the other inspector fields, with a default of 0.4. An existing prefab that has no stored value for it should pick up that initializer. Zero or a negative number turns the movement off, and that check also keeps the interpolation from ever dividing by zero. Since the duration is then positive, the loop always yields at least once before clearing the handle, so StartCoroutine has returned and the handle is assigned before the coroutine resets it to null.

The one thing a caller can notice is that the gauge scales are no longer final the moment updateCarCell returns for a visible cell whose own car changes. The value labels are not part of this: the numbers are the precise statement of the new stats, and counting them up would make them briefly wrong. Code elsewhere that reads a gauge's scale straight after a refresh would be affected; I think that is unlikely, because the gauge images are private fields here, but it is worth a quick search.

A test should pin the timing and the exits. After drawCarCell the scales equal the ratios at once. After updateCarCell with a higher level of the same car they start at the old ratios, lie between old and new midway, and match the new ones exactly once the duration has passed. Refreshing with a different car id, with a duration of 0, or on an inactive cell gives final scales immediately. Disabling the cell halfway leaves the final scales in place, and two quick refreshes finish on the second set of ratios.

@@ -55,6 +55,11 @@
 	/// </summary>
 	[SerializeField] private GameObject _objRideButton;
 	[SerializeField] private Button _rideButton;
+	/// <summary>
+	/// Seconds the three car gauges take to move to new ratios when the shown car's values change.
+	/// With 0 or less the gauges are set at once.
+	/// </summary>
+	[SerializeField] private float _gaugeMotionTime = 0.4f;
 
 	// ------------------------------------------------------------------------
 	/// プロパティ
@@ -101,6 +106,14 @@
 	/// Handle for the running motion coroutine, so OnDisable can stop it.
 	/// </summary>
 	private Coroutine _motionCoroutine;
+	/// <summary>
+	/// Handle for the running gauge coroutine. It is null while the gauges are at rest.
+	/// </summary>
+	private Coroutine _gaugeCoroutine;
+	/// <summary>
+	/// Ratios the gauges show or are moving to: x is defence, y is speed and z is max load.
+	/// </summary>
+	private Vector3 _gaugeRatio = Vector3.zero;
 
 	/// <summary>
 	/// Cache of the last inputs drawCarButton used. Because beforeLv starts at -1, the first call
@@ -136,11 +149,15 @@
 
 	/// <summary>
 	/// Stops the bobbing coroutine and clears the handle, so the next OnEnable starts a fresh one.
+	/// An unfinished gauge motion is completed at once, so no gauge is left partway.
 	/// </summary>
 	void OnDisable() {
 		if (this._motionCoroutine != null) {
 			StopCoroutine (this._motionCoroutine);
 			this._motionCoroutine = null;
+		}
+		if (this._gaugeCoroutine != null) {
+			this.setGaugeRatio (this._gaugeRatio, false);
 		}
 	}
 	// ------------------------------------------------------------------------
@@ -319,7 +336,11 @@
 		}
 	}
 
-	public void drawCarParameter(CarData.Data carData, MainManage mainMgr) {
+	/// <summary>
+	/// Fills the car's labels and gauges. The labels always change at once. The gauges move to
+	/// their new ratios over _gaugeMotionTime only when gaugeMotionFlg is true.
+	/// </summary>
+	public void drawCarParameter(CarData.Data carData, MainManage mainMgr, bool gaugeMotionFlg=false) {
 
 		// 車データ反映
 		UITextFactory.setTextUI(this._labelCarName.gameObject, carData.name);
@@ -345,9 +366,51 @@
 		// example, a speed_base of half the speed maximum gives an X scale of 0.5.
 		float speedRatio =  (carData.speed_base >= GameLib.Def.MAX_CAR_PARAM_SPEED_GAUGE) ? 1.0f : ((float)(carData.speed_base) / GameLib.Def.MAX_CAR_PARAM_SPEED_GAUGE);
 		float maxLoadRatio = (carData.capacity >= GameLib.Def.MAX_CAR_PARAM_CAPACITY_GAUGE) ? 1.0f : ((float)(carData.capacity) / GameLib.Def.MAX_CAR_PARAM_CAPACITY_GAUGE);
-		this._imageCarDefenceGauge.gameObject.transform.localScale = new Vector3(defenceRatio, 1.0f, 1.0f);
-		this._imageCarSpeedGauge.gameObject.transform.localScale = new Vector3(speedRatio, 1.0f, 1.0f);
-		this._imageCarMaxLoadGauge.gameObject.transform.localScale = new Vector3(maxLoadRatio, 1.0f, 1.0f);	
+		this.setGaugeRatio(new Vector3(defenceRatio, speedRatio, maxLoadRatio), gaugeMotionFlg);
+	}
+
+	/// <summary>
+	/// Stops any running gauge motion and takes the gauges to the given ratios. They are set at
+	/// once when no motion is wanted, when nothing changes, or when the cell is hidden and cannot
+	/// run a coroutine.
+	/// </summary>
+	private void setGaugeRatio(Vector3 ratio, bool motionFlg) {
+
+		if (this._gaugeCoroutine != null) {
+			StopCoroutine (this._gaugeCoroutine);
+			this._gaugeCoroutine = null;
+		}
+		this._gaugeRatio = ratio;
+
+		// Starts from the scales on screen, so a motion that was cut short continues smoothly.
+		Vector3 fromRatio = new Vector3(
+			this._imageCarDefenceGauge.gameObject.transform.localScale.x,
+			this._imageCarSpeedGauge.gameObject.transform.localScale.x,
+			this._imageCarMaxLoadGauge.gameObject.transform.localScale.x);
+
+		if (motionFlg && this._gaugeMotionTime > 0.0f && this.gameObject.activeInHierarchy && fromRatio != ratio) {
+			this._gaugeCoroutine = StartCoroutine (updateGaugeMotion(fromRatio, ratio));
+		} else {
+			this.setGaugeScale(ratio);
+		}
+	}
+
+	private void setGaugeScale(Vector3 ratio) {
+		this._imageCarDefenceGauge.gameObject.transform.localScale = new Vector3(ratio.x, 1.0f, 1.0f);
+		this._imageCarSpeedGauge.gameObject.transform.localScale = new Vector3(ratio.y, 1.0f, 1.0f);
+		this._imageCarMaxLoadGauge.gameObject.transform.localScale = new Vector3(ratio.z, 1.0f, 1.0f);
+	}
+
+	private IEnumerator updateGaugeMotion(Vector3 fromRatio, Vector3 toRatio) {
+
+		float elapsed = 0.0f;
+		while (elapsed < this._gaugeMotionTime) {
+			this.setGaugeScale(Vector3.Lerp(fromRatio, toRatio, elapsed / this._gaugeMotionTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.setGaugeScale(toRatio);
+		this._gaugeCoroutine = null;
 	}
 
 	/// <summary>
@@ -671,13 +734,16 @@
 	/// </summary>
 	public void updateCarCell(GarageData.CarInfo carInfo, MainManage mainMgr) {
 
+		// The gauges move only when the cell keeps showing the same car, as after an upgrade.
+		// This is checked before _carInfo is replaced.
+		bool sameCarFlg = this._createFlg && (this._carInfo.carData.car_id == carInfo.carData.car_id);
 		this._carInfo = carInfo;
 
 		// 車画像反映
 		this.drawCarImage(carInfo.carData, mainMgr, false);
 
 		// 車データ反映
-		this.drawCarParameter(carInfo.carData, mainMgr);
+		this.drawCarParameter(carInfo.carData, mainMgr, sameCarFlg);
 
 		// メイン武器反映
 		if (carInfo.weaponList.Count >= 1) {
